Calling Init on the photo picker a second time with a different token or photo folder has no effect: the control goes on with the account and folder of the first call. A host that lets the user change account or folder needs the later call to count.

After such a call, the previous account's photos should leave the screen until LoadData runs, and downloads it still has running should no longer be reported through InstagramControl_Completed. Repeating Init with the same token and folder must keep the loaded photos and selection, and a view model the host assigned itself must stay.

Init sets Initalized and then builds an InstagramPhotosVM only when InstagramVM is null. The token and the folder go nowhere except into that constructor call, so once a view model exists, both arguments of any later call are dropped. Nothing tells the host so: the method returns normally, and the comment in the body even records that only the flag changes. That is the whole cause of the problem.

Take a host that calls Init with tokenA and C:\FotoA, then LoadData, and later Init with tokenB and D:\FotoB followed by LoadData. Today the second Init finds InstagramVM not null and skips the constructor. LoadData then assigns the same object to DataContext and calls GetPhotoList on it, so the list is fetched for tokenA again, and whatever the view model does with its folder still concerns C:\FotoA. With the new lines, NeedsNewSession sees a different token, Init builds a view model from tokenB and D:\FotoB, and LoadData binds and fetches through that one.

The simplest cure would be to drop the null check and build a view model on every call. I reject that, because a host may well call Init each time its page is shown, with unchanged values, and today that keeps the loaded photos and the selection. So I remember the token and folder the last view model was built from and replace it only when one of them differs.

For the token I use object.Equals. Unless AuthInfo defines its own equality, which I have not checked, this means the same object counts as the same login and a fresh object counts as a new one, even if it carries the same credentials. A host that rebuilds its AuthInfo before every call would therefore lose the selection. I accept that: treating a new login object as a new login is the safer mistake, and digging into the members of AuthInfo would tie this control to details it does not otherwise need.

The folder is compared without regard to case, since this is a WPF control and Windows paths normally ignore case. As a second example, Init with tokenA and C:\FotoA, then Init with the same token object and c:\fotoa, keeps the view model under the present lines and still keeps it under the new ones. string.Equals also copes with a null folder on either side, so that needs no separate handling.

InstagramVM has a public setter, so a host can put its own view model in place before calling Init, and today Init respects it. I want that to survive. Keeping the object Init built in _sessionVM answers the question without touching the setter: if InstagramVM is no longer that object, someone else assigned it, and NeedsNewSession returns false. If the host sets InstagramVM back to null, Init builds a new view model, as it does now.

Replacing the view model has a consequence that the present code never meets. LoadData, not Init, sets DataContext, so between a second Init and the next LoadData the screen would still show the old account's photos while InstagramVM already points at the new one. Photo_Check would then add an old photo to the new selection. So CloseSession sets DataContext to null when it still holds the outgoing view model, and leaves it alone if the host has put something else there.

I considered calling LoadData from Init instead, so that the new photos appear at once. But Init only prepares and LoadData fetches; a host that follows the usual order would then fetch twice, and one that wants to delay the fetch could not. An empty picker until LoadData is the more honest state.

Taking the list down may itself raise check box events, depending on how the template binds them, which I would still have to check. The _photosWithdrawn flag covers this: it is set before DataContext is cleared, and Photo_Check and Photo_Uncheck return early while it is set. SelectAll_Click does the same, because the new view model's list has not been fetched and nothing is on screen to select. LoadData lowers the flag before it binds, so events raised by the new list count normally.

The flag is only raised when photos were really withdrawn. Two Init calls in a row without a LoadData between them replace the view model but leave the flag false, and so does a first Init. In those cases the check box and select-all handlers behave as they do now.

Downloads are the other loose end. The file header says the manager's DownloadCompleted is relayed out as InstagramControl_Completed. If the old manager finishes after the switch, the host would be handed files of the previous account while it believes it is working with the new one. CloseSession therefore removes FacebookMng_DownloadCompleted from the outgoing manager. Removing a handler that was never attached does nothing, so it does not matter whether an import was started. The download itself is not cancelled, and it probably goes on moving the progress bars it was given; stopping it would be work for the view model.

The order inside Init matters too. The new view model is built before CloseSession runs, so if the constructor throws, the old one stays bound, with its relay intact and the remembered token and folder unchanged. The host sees the exception and the picker still works for the previous account.

There is one threading effect. A replacing Init now reads DataContext and may write it, so it has to run on the UI thread, whereas a repeated call today only touches fields. LoadData has the same requirement already because it sets DataContext, so I expect hosts to make both calls from the same place. The first Init still touches no dependency property.

Tests should pin down the following: a second Init with another token, or with another folder alone, gives a different InstagramVM; the same token object and folder, even in different case, give the same one; a view model assigned by the host survives Init; after LoadData and a replacing Init, DataContext is null until LoadData runs again; and a DownloadCompleted from the old manager no longer reaches InstagramControl_Completed. They need an STA thread, and probably a stand-in for the network behind GetPhotoList.

@@ -4,6 +4,8 @@
  * Importing hands the selection and both progress bars to the view model, and the manager's
  * DownloadCompleted is relayed out as InstagramControl_Completed. IsWizard hides the import
  * button, leaving ImportaFotoSelezionate to be called from code.
+ * Calling Init again with another token or folder replaces the view model it built before: the
+ * old photos leave the screen until LoadData runs, and the old manager is no longer relayed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +66,10 @@
         }
 
         InstagramPhotosVM _instagram;
+        /// <summary>
+        /// Normally built by Init, which also replaces it when the token or folder changes. One
+        /// assigned from outside is never replaced by Init.
+        /// </summary>
         public InstagramPhotosVM InstagramVM
         {
             get { return _instagram; }
@@ -74,6 +80,21 @@
         /// Set by Init and checked by LoadData, which throws if Init has not run.
         /// </summary>
         bool Initalized = false;
+
+        /// <summary>
+        /// The view model Init built last, with the token and folder it was built from. While
+        /// InstagramVM is another object, the host has assigned its own and Init leaves it alone.
+        /// </summary>
+        InstagramPhotosVM _sessionVM;
+        AuthInfo _sessionToken;
+        string _sessionFolder;
+
+        /// <summary>
+        /// True after Init has taken the photos of an earlier session off the screen, until
+        /// LoadData binds the new view model.
+        /// </summary>
+        bool _photosWithdrawn = false;
+
         public InstagramControl()
         {
             InitializeComponent();
@@ -87,6 +108,11 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Prepares the control for a token and folder. It can be called again: the same values
+        /// keep the loaded photos and the selection, other values start over and need a new
+        /// LoadData. A call that starts over must come from the UI thread.
+        /// </summary>
         public void Init(
             AuthInfo token,
             DateTime TokenEpiration,
@@ -95,16 +121,63 @@
         {
             Initalized = true;
 
-            // A view model already present is kept, so a later Init with another token or folder
-            // changes only the flag.
-            if(InstagramVM==null)
-                InstagramVM = new InstagramPhotosVM(token,photoFolder);
-
+            if (InstagramVM != null && !NeedsNewSession(token, photoFolder))
+                return;
+
+            // Built before the old one is let go, so that a failure in the constructor leaves
+            // the control working with the previous session.
+            InstagramPhotosVM vm = new InstagramPhotosVM(token, photoFolder);
+
+            if (InstagramVM != null)
+                CloseSession();
+
+            InstagramVM = vm;
+            _sessionVM = vm;
+            _sessionToken = token;
+            _sessionFolder = photoFolder;
+        }
+
+        /// <summary>
+        /// Tells whether the present view model was built by Init from another token or folder.
+        /// </summary>
+        private bool NeedsNewSession(AuthInfo token, string photoFolder)
+        {
+            // A view model assigned by the host is not ours to replace.
+            if (!object.ReferenceEquals(InstagramVM, _sessionVM))
+                return false;
+
+            if (!object.Equals(token, _sessionToken))
+                return true;
+
+            // Windows paths that differ only in case name the same folder.
+            return !string.Equals(photoFolder, _sessionFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Detaches the control from the present view model before Init puts another in its place.
+        /// </summary>
+        private void CloseSession()
+        {
+            // A download still running for the old session must not be reported as one of the new
+            // session. Removing a handler that was never added does nothing.
+            InstagramVM.InstagramMng.DownloadCompleted -= FacebookMng_DownloadCompleted;
+
+            // The old photos must not stay on screen, where checking them would feed the new
+            // view model's selection. The flag goes first, since clearing the list may itself
+            // raise check box events.
+            if (object.ReferenceEquals(this.DataContext, InstagramVM))
+            {
+                _photosWithdrawn = true;
+                this.DataContext = null;
+            }
         }
 
         public void LoadData()
         {
             if (!Initalized) throw new Exception("Controllo non inizializzato. Chiama Inizi prima");
+            // From here on check box events concern the current view model again.
+            _photosWithdrawn = false;
+
             // DataContext is set here rather than in Init, so bindings see the view model only
             // once loading starts.
             this.DataContext = InstagramVM;
@@ -131,6 +204,10 @@
 
         void Photo_Uncheck(object sender, RoutedEventArgs e)
         {
+            // Events from check boxes of a closed session say nothing about the new selection.
+            if (_photosWithdrawn)
+                return;
+
             // The check box Tag carries its photo, so the view model's selection follows each
             // check and uncheck.
             InstagramPhoto item = (sender as CheckBox).Tag as InstagramPhoto;
@@ -138,6 +215,9 @@
         }
         void Photo_Check(object sender, RoutedEventArgs e)
         {
+            if (_photosWithdrawn)
+                return;
+
             InstagramPhoto item = (sender as CheckBox).Tag as InstagramPhoto;
             InstagramVM.AddToSelectPhoto(item);
         }
@@ -150,7 +230,11 @@
 
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
-           SelectAllFoto(InstagramVM.InstagramPhotoList);
+            // After a change of session there is nothing on screen to select until LoadData runs.
+            if (_photosWithdrawn)
+                return;
+
+            SelectAllFoto(InstagramVM.InstagramPhotoList);
         }
 
         public void ImportaFotoSelezionate()
